On the super approval tab, the list and the search box can disagree. With a search term in the box, pulling to refresh or running setup again shows every approval, although the term is still there. If setup fails with nothing cached, typing filters nothing, even after a refresh has brought the data in. The list should always follow the text in the box, whichever way the data was loaded and whether or not the first load worked. An approval lacking a reference, trip name or travellers should simply not match on that field, rather than break the search or a reload.

The tab keeps two collections: ApprovalList is the full set, and FilteredApprovalList is the one narrowed by the search. Only filterApprovalsAction narrows anything, and it runs only when a value comes through the search stream. Both loading paths, viewSetup and refreshApprovalsAction, fill FilteredApprovalList straight from approvalDataResult.Data.SuperApprovals, the same source they use for ApprovalList. Neither looks at the search term, so every successful load undoes the filter while the text stays in the box.

A small example shows it. Suppose the repository returns two approvals: reference "A12", trip "Oslo", traveller "Smith", and reference "B7", trip "Rome", traveller "Jones". With "smi" typed, the filter leaves only A12. Pulling to refresh then sets FilteredApprovalList to both, and B7 appears under a box that still says "smi". Nothing corrects it until the text changes again. With the new code, the refresh puts both into ApprovalList, matches them against "smi", and shows A12 alone.

Setup has the same flaw, and setup can run more than once: its own comment speaks of each run disposing the previous subscription. It probably runs each time the tab becomes active, so leaving the tab and coming back would drop the filter just as a refresh does. Mending refresh alone would leave half the problem in place.

The second cause is where the subscription is made. In viewSetup it comes after the load, and the branch for a failed call without cached data returns before reaching it. Refresh never subscribes. So if the first setup fails and the user pulls to refresh with better luck, the list fills but the box is dead. With the same two approvals, typing "rome" at that point changes nothing today and both rows stay. Once the subscription exists before the load, "rome" narrows the list to B7.

I move the subscription ahead of the await in viewSetup and leave the rest of it alone: it still disposes the previous one first, so a keystroke runs the filter once, and it still uses DebounceDuration and Device.BeginInvokeOnMainThread. Subscribing from refresh as well would also revive the box, but then two places would own the same stream, and refresh would have to know whether setup had got that far. Making the search independent of the load result is simpler to reason about.

Subscribing early means the filter can run while a load is still in flight. On a first load it then works over whatever ApprovalList holds, which is an empty collection at worst, since the default context creates one. That is harmless, because the load applies the text as it stands on completion. Today, text typed during a first load is simply lost: the Subject keeps nothing, and the full list appears. Under the new code, typing "smi" while the first load runs ends with A12 alone.

For the loads themselves I considered pushing the current term back into the stream after filling the lists. That would show the full list first and the narrowed one a moment later, and it would depend on the subscription being alive. Working out the filtered list directly, at the moment the new data is assigned, gives one assignment and no flicker. So the matching becomes a method that takes a text and returns a collection, and both the typing handler and the load use it.

The two loading paths are the same apart from the getCached value: the same call, the same two alerts, the same list assignments and the same count check at the end. Fixing each copy would leave two places that must agree about the search term, which is how this kind of fault returns. I put the shared part into loadApprovals, which takes getCached. Setup passes getCached.GetValueOrDefault() and refresh passes false, exactly the values they pass to the repository now, and refresh still sets PullToRefresh before loading.

Matching inside a load brings a risk that has to be dealt with. The present expression calls ToLower on TripReference, TripName and each traveller's Name, and calls Any on Travellers, so one null among them can throw. Today that hits only someone typing. Once the load does the matching, a refresh with a term in the box could throw on data that refreshes fine now, and it would do so after ChangeContentStatus(LoadingStatus.PullToRefresh) and before a final status is set. I can't accept a reload becoming more fragile than it is.

So a missing field counts as no match. If B7 had a null TripName and the user typed "jones", the present code would already find it by traveller, because that check comes before the trip name. But "smith" would reach the null on B7 and throw. With the new matching, "smith" gives A12 and skips B7, while "jones" still finds B7. For approvals with every field set, the result is the same as before: the three comparisons are joined by "or", so checking TripName ahead of the travellers changes nothing.

The load reads the text from FilterApprovalsSearchValue, which is what the box holds, not the trimmed value the stream carries. It can be null before anyone has typed, and it can have spaces around it. The matching method therefore treats null or blank text as no filter and trims everything else, so "  smi " during a refresh gives A12, the same as typing it. An empty query from the stream still brings back the full list.

Content status stays tied to ApprovalList.Count. A refresh with a term that matches nothing therefore ends in ShowContent with an empty filtered list, which is what typing such a term does already, because filterApprovalsAction never touches the status. Switching to NoContent would be a different decision about what the page shows, and I leave it out. When Data is null, both lists keep their contents as now, and the failure alerts keep their order and texts.

Nothing changes for the rest of the program. The tab page is registered for navigation with this view model and built on it, and neither the constructor nor any public property or command is affected. The new methods are all private. Some comments do need mending: the one saying that typing filters nothing after a failed load becomes false, as does the one in refresh describing the full list under a leftover term. The opening description and the note on the Subject should also say that a load applies the current text.

Tests should use a fake repository with the two approvals above. One sets the text to "smi", refreshes and expects only A12; another does the same by running SetupPage a second time. A third has the first call fail without cached data, refreshes successfully, types "rome" and expects B7, with the main-thread dispatch stubbed so the stream's result arrives. A fourth gives one approval a null TripName and expects a refresh with "smith" in the box to finish in ShowContent. A last one refreshes with an empty box and expects both.

@@ -5,7 +5,8 @@
  * "Approved" or "FromHome" parameter is present. Setup fills ApprovalList and FilteredApprovalList
  * on the shared ApprovalContext and subscribes to a throttled stream of search terms. Typing into
  * FilterApprovalsSearchValue feeds that stream, which rebuilds FilteredApprovalList on the main
- * thread, while refresh reloads the data with getCached false.
+ * thread, while refresh reloads the data with getCached false. Every load applies the current
+ * search text to the new data, so the list shown always follows the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private bool _shouldLogEvent = true;
         /// <summary>
         /// Gets one trimmed value per change of the search text, but a plain Subject keeps nothing,
-        /// so values sent before viewSetup subscribes are lost.
+        /// so values sent before viewSetup subscribes are lost; the load that follows applies the
+        /// current search text itself.
         /// </summary>
         private readonly Subject<string> _searchTypingSubject = new Subject<string>();
         private IDisposable _searchSubscription;
@@ -172,6 +174,14 @@
 
             PlaceHolderText = "Filter By: Reference, traveller, trip name";
 
+            // Each run of setup disposes the previous Throttle subscription before adding a new one,
+            // so one keystroke runs the filter once. This is done before the load, so the search
+            // also works when the load fails and a later refresh brings the data.
+            // With DebounceDuration at 0 the throttle waits no time, and the results arrive on the
+            // main thread.
+            _searchSubscription?.Dispose();
+            _searchSubscription = _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
+
             // Only a bool "Approved" set to true forces a fresh fetch; false or a value of another
             // type leaves getCached as it was.
             if (NavigationParameters.ContainsKey("Approved"))
@@ -179,9 +189,18 @@
                     if (approved)
                         getCached = false;
 
-            var approvalDataResult = await _approvalRepository.GetApprovals(getCached.GetValueOrDefault());
-            // When the call fails and there is no cache, the method returns before the search
-            // subscription is made, so typing filters nothing until a later setup works.
+            await loadApprovals(getCached.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Fetches the approvals for both setup and refresh, fills the two lists and sets the
+        /// content status.
+        /// </summary>
+        private async Task loadApprovals(bool getCached)
+        {
+            var approvalDataResult = await _approvalRepository.GetApprovals(getCached);
+            // When the call fails and there is no cache, the user sees an alert and both lists keep
+            // their earlier contents.
             if (approvalDataResult.HasFailed && !approvalDataResult.HasCachedData)
             {
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Information), approvalDataResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
@@ -200,15 +219,9 @@
             {
 
                 ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.SuperApprovals);
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.SuperApprovals);
-            }
-
-            // Each run of setup disposes the previous Throttle subscription before adding a new one,
-            // so one keystroke runs the filter once.
-            // With DebounceDuration at 0 the throttle waits no time, and the results arrive on the
-            // main thread.
-            _searchSubscription?.Dispose();
-            _searchSubscription = _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
+                // The text in the search box may outlive a load, so it is applied to the new data.
+                FilteredApprovalList = getMatchingApprovals(FilterApprovalsSearchValue);
+            }
 
             // The content status comes from the unfiltered count, not from the filtered list.
             if (ApprovalList.Count > 0)
@@ -269,51 +282,42 @@
         private async void refreshApprovalsAction()
         {
             ChangeContentStatus(LoadingStatus.PullToRefresh);
-            var approvalDataResult = await _approvalRepository.GetApprovals(false);
-            if (approvalDataResult.HasFailed && !approvalDataResult.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Information), approvalDataResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                ChangeContentStatus(LoadingStatus.NoContent);
-                return;
-            }
-
-            if (approvalDataResult.HasFailed && approvalDataResult.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), approvalDataResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-            if (approvalDataResult.Data != null)
-            {
-                // Refresh replaces ApprovalList and FilteredApprovalList, so later searches match
-                // the refreshed data.
-                ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.SuperApprovals);
-                // Both lists are set to the full data here, so until the search text changes again
-                // the full list is shown even while a search term stays in the box.
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.SuperApprovals);
-            }
-
-            if (ApprovalList.Count > 0)
-                ChangeContentStatus(LoadingStatus.ShowContent);
-            else
-                ChangeContentStatus(LoadingStatus.NoContent);
+            await loadApprovals(false);
         }
 
         private void filterApprovalsAction(string query)
         {
-            // The query arrives trimmed from the setter and is lowercased here, so "Smi" becomes
-            // "smi" and matches a traveller named "Smith".
-            query = query.ToLower();
-            if (!string.IsNullOrEmpty(query))
-            {
-                // The search runs over ApprovalList, which holds only super approvals, so typed
-                // results match what the unfiltered list shows. A null TripReference, TripName,
-                // Travellers or traveller Name makes this throw.
-                var searchedTravelList = new ObservableCollection<Approval>(ApprovalList.Where(x => x.TripReference.ToLower().Contains(query) || x.Travellers.Any(t => t.Name.ToLower().Contains(query)) || x.TripName.ToLower().Contains(query)));
-                // The matches are copied into a new collection, so a new collection is assigned to
-                // FilteredApprovalList and the binding is notified.
-                FilteredApprovalList = new ObservableCollection<Approval>(searchedTravelList);
-            }
-            else
-                FilteredApprovalList = new ObservableCollection<Approval>(ApprovalList);
+            FilteredApprovalList = getMatchingApprovals(query);
+        }
+
+        /// <summary>
+        /// Always gives a new collection, so assigning it to FilteredApprovalList notifies the
+        /// binding. Null or blank text gives every approval in ApprovalList.
+        /// </summary>
+        private ObservableCollection<Approval> getMatchingApprovals(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return new ObservableCollection<Approval>(ApprovalList);
+
+            // The text is trimmed and lowercased here, so " Smi" becomes "smi" and matches a
+            // traveller named "Smith".
+            var query = searchTerm.Trim().ToLower();
+            return new ObservableCollection<Approval>(ApprovalList.Where(x => matchesQuery(x, query)));
+        }
+
+        /// <summary>
+        /// A field without a value does not match, so one incomplete approval cannot stop a load.
+        /// </summary>
+        private static bool matchesQuery(Approval approval, string query)
+        {
+            return containsQuery(approval.TripReference, query)
+                || containsQuery(approval.TripName, query)
+                || (approval.Travellers != null && approval.Travellers.Any(t => containsQuery(t.Name, query)));
+        }
+
+        private static bool containsQuery(string text, string query)
+        {
+            return text != null && text.ToLower().Contains(query);
         }
 
         /// <summary>
